The daily spin icon does not return to where it is laid out in the scene after its bounce animation. The reset at the end of animateToCenter writes a fixed position (-274, 102) and a fixed 0.6 scale. Any layout change in the editor is therefore undone the next time the icon reappears. A second problem: if a spin-count update arrives while the bounce is playing, the icon can be switched off partway through. The icon should always come back to its own scene position and scale, and the bounce should always play to the end.

Today the icon's visibility is driven by bindUI. It calls gameObject.SetActive with the result of dailySpinAvailable or premiumSpinAvailable. bindUI runs from Start, from onUserInfoUpdated for ALL, SPIN_TOKENS and COLLECTIONS, and from onPopupClosed for the daily spin popup. animateToCenter runs a chain of scale tweens plus an X move and a short Y hop. In the last completion callback it invokes onComplete, deactivates the object and then resets state. That reset sets the spin text scale to Vector3.one, the local position to (-274, 102, 0) and the local scale to 0.6 on every axis.

Those three reset values are a copy of the scene layout held in code. Nothing ties them to where the icon actually sits. If the icon is placed at (-300, 120) with a scale of 0.7, the animation still ends by writing (-274, 102) and 0.6. The next time bindUI activates the icon, it shows up in the wrong corner at the wrong size. A designer who moves the icon sees it jump after the first collect, and the only fix is to also edit the numbers here. The spin text has the same issue in a smaller way: its reset assumes its scene scale is exactly one.

The fix I want is to record the resting state from the object itself instead of restating it. Awake is the right moment. It runs before Start, so it runs before Start's bindUI call can deactivate the object, and before any tween has touched the transform. I capture transform.localPosition, transform.localScale and _spinText.transform.localScale into private fields. The end of the animation then restores those. I also pull the three restore assignments into a small private method, restoreRestingState, so the reset reads as one step. The comment that sat inside the callback describing those lines moves onto that method.

I considered making the resting position a serialized field set in the inspector. That would still be a second copy of data the transform already holds, and it would drift from the real layout the same way the constants do. Reading the transform at Awake means there is nothing to keep in sync. For the scene as it probably stands today, with the icon at (-274, 102) and scale 0.6, the captured values equal the old constants, so nothing visible changes there.

The second problem is the timing of bindUI. animateToCenter takes about a second and a half: 0.25 up, 0.25 down, then a one-second elastic. During that time onUserInfoUpdated can fire for SPIN_TOKENS, most likely because the collect that started the animation also spends the spin. If neither flag is then true, bindUI calls SetActive(false) in the middle of the bounce and the icon vanishes before the elastic settles. Whether the tweens keep running on the inactive object and still reach the final callback is probably up to the tween library. Either way, the player sees the animation cut short.

To address that, I add an _isAnimating flag. animateToCenter sets it true before starting any tween. The final completion callback sets it false after restoring the resting state. bindUI returns early while the flag is set. Skipping the check does not lose anything that matters: the last callback already hides the icon unconditionally, exactly as it does now. A skipped update would either hide the icon (which happens anyway at the end) or confirm it is active (which it already is). The later UserInfo updates and popup closes go through bindUI normally again.

I deliberately keep the unconditional SetActive(false) at the end rather than replacing it with a bindUI call. If the server has not yet reported the spent spin when the animation ends, a rebind would bring the icon straight back, and that is worse than today. The order in the final callback also stays the same: onComplete first while the icon is still at the center, then deactivation, then the reset. The comment about the callback running before the icon is hidden therefore stays true. Only the flag clear comes after the reset.

The visible change in behaviour is limited to the two points in the task. The restored position and scale now come from the scene, and availability changes during the bounce no longer switch the icon off early. The one known caller invokes animateToCenter with no argument, and the signature and default stay as they are, so that call compiles and behaves as before apart from those two points. The header comment at the top of the class promises a recheck on every change, so I amend it to mention the exception while animating and the scene-layout restore. The doc comment on animateToCenter gets one sentence about availability changes being held back while it plays.

On edge cases: if animateToCenter is called a second time while the first is still running, both chains set and clear the same flag. The first chain to finish clears it and hides the icon, and the second then restores the same captured state again. This is no worse than today's overlapping tweens and needs no special handling. If the icon is inactive in the scene from the start, neither Awake nor Start runs until it is first activated. Awake then captures the layout the object was authored with, which is still correct. _spinText is already used unguarded throughout, so reading its scale in Awake adds no new assumption.

Here are two concrete cases. First, a scene where the icon sits at (-274, 102, 0) with scale 0.6 and the text at scale one. Today, after animateToCenter the icon ends inactive at (-274, 102, 0), scale 0.6, text scale one. After the change it ends at exactly the same values, because those are what Awake captured. Second, the icon is moved to (-300, 120, 0) with scale 0.7. Today the next reappearance puts it at (-274, 102) and 0.6. After the change it comes back at (-300, 120) and 0.7.

For the timing case: animateToCenter is running and, 0.8 seconds in, a SPIN_TOKENS update arrives with both availability flags false. Today bindUI deactivates the icon at that moment. After the change bindUI returns early, the elastic finishes, onComplete runs, and the icon is hidden and reset at about 1.5 seconds.

A test should pin down four things. The transform after the final callback should equal the values present at Awake, not the old constants, for a non-default starting position and scale. The text scale should return to its captured value. bindUI should not change activeSelf while the animation flag is set. Once the animation has finished, a following availability update should again activate or deactivate the icon normally.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily spin icon only while a daily or premium spin is available. It rechecks that
  * whenever UserInfo reports a change to all data, spin tokens or collections, and whenever the
- * daily spin popup closes. animateToCenter plays a bounce toward the center, then hides the icon
- * and puts it back in its resting place.
+ * daily spin popup closes, except while animateToCenter is playing. animateToCenter plays a bounce
+ * toward the center, then hides the icon and puts it back in the position and scale it had in the
+ * scene layout.
  */
 using UnityEngine;
 using com.absolute.system;
@@ -18,6 +19,27 @@
 
     [SerializeField]
     private GameObject _spinText;
+
+    /// <summary>
+    /// The local position and scale the icon has in the scene layout, captured in Awake so the
+    /// animation can put it back where it was placed instead of at fixed coordinates.
+    /// </summary>
+    private Vector3 _restingPosition;
+    private Vector3 _restingScale;
+    private Vector3 _spinTextRestingScale;
+
+    /// <summary>
+    /// True while animateToCenter is playing. bindUI leaves the icon alone during that time,
+    /// because the end of the animation hides it anyway.
+    /// </summary>
+    private bool _isAnimating;
+
+    private void Awake()
+    {
+        _restingPosition = transform.localPosition;
+        _restingScale = transform.localScale;
+        _spinTextRestingScale = _spinText.transform.localScale;
+    }
 
     private void Start()
     {
@@ -73,6 +95,13 @@
 
     private void bindUI()
     {
+        // While animateToCenter is playing, the icon keeps showing until the animation ends and
+        // hides it; switching it off here would cut the bounce off partway.
+        if (_isAnimating)
+        {
+            return;
+        }
+
         // Only the daily or premium availability flags decide whether the icon shows; the other
         // data kinds in onUserInfoUpdated just trigger this check.
         gameObject.SetActive(UserInfo.instance.dailySpinAvailable || UserInfo.instance.premiumSpinAvailable);
@@ -81,10 +110,12 @@
     /// <summary>
     /// The scale chain runs 0.25 seconds up to double size, 0.25 seconds down to half, then 1
     /// second elastic to 1.1, for about 1.5 seconds in total. The lock sound plays at the 0.5
-    /// second point.
+    /// second point. While it plays, availability changes do not toggle the icon.
     /// </summary>
     public void animateToCenter(System.Action onComplete = null)
     {
+        _isAnimating = true;
+
         LeanTween.ScaleTo(_spinText, Vector3.zero, .25f, 0f).setEase(LeanTweenType.easeInSine);
         LeanTween.MoveXTo(gameObject, 0, .5f, 0f).setEase(LeanTweenType.linear);
         LeanTween.ScaleTo(gameObject, Vector3.one * 2.0f, .25f, 0f).setEase(LeanTweenType.easeOutSine).setOnComplete(
@@ -105,12 +136,8 @@
                                 }
 
                                 gameObject.SetActive(false);
-                                _spinText.transform.localScale = Vector3.one;
-                                // These restore the spin text, position and scale that the
-                                // animation changed, so a later reactivation starts from the
-                                // corner instead of the center.
-                                transform.localPosition = new Vector3(-274f, 102f, 0);
-                                transform.localScale = Vector3.one * .6f;
+                                restoreRestingState();
+                                _isAnimating = false;
                             });
                     });
             });
@@ -122,4 +149,16 @@
             LeanTween.MoveYTo(gameObject, 0.0f, .25f, 0f).setEase(LeanTweenType.easeInSine);
         });
     }
+
+    /// <summary>
+    /// Puts back the spin text scale and the icon's position and scale that animateToCenter
+    /// changes, so a later reactivation starts from the corner it was laid out in instead of
+    /// the center.
+    /// </summary>
+    private void restoreRestingState()
+    {
+        _spinText.transform.localScale = _spinTextRestingScale;
+        transform.localPosition = _restingPosition;
+        transform.localScale = _restingScale;
+    }
 }
